The stock receive barcode service does not keep to the bill and entry pairs it is given. Making barcodes and recalculating made quantities both pick entries by entry Id alone, so a pair naming the wrong bill can produce barcodes nobody asked for or wipe another entry's made quantity. Entries that are already fully made, or over-made, still get a new barcode with a zero or negative quantity, and over-made entries report a negative can-make quantity. Only exactly requested entries should be touched, finished entries should get no new barcode, and can-make should never drop below zero.

The three overrides all receive ComboId pairs of bill Id and EntryId, but the queries do not treat them as pairs. In ReCalcMadeQty and GetCanMakeQty the entry query only asks whether the EntryId appears somewhere in the list. CreateNewBarcodes has the same gap, and its own comment admits it: an entry loads when its EntryId appears in any pair, while bills are filtered by Id separately. None of the queries ties the entry to the bill half of its own pair.

The most harmful result is in ReCalcMadeQty. It loads entries by EntryId, then looks up a barcode total on both bill Id and entry Id, and writes 0 when there is no match. Those two steps disagree about what was asked. An entry that enters the list only because its EntryId matched can find no total, and its MadeQty is then reset even though the caller never named that entry under its real bill.

Take the single pair with bill Id 1 and EntryId 20, where entry 20 really belongs to bill 2 and has Qty 10 and MadeQty 4. Today the query loads entry 20. GetBarcodeMadeQty is given the pair for bill 1, so it probably returns nothing for bill 2, and MadeQty becomes 0. The remainder of that entry then looks like 10 instead of 6, which invites four units to be labelled twice. With exact pairs the entry is never selected and its 4 stays in place.

CreateNewBarcodes shows the same mismatch differently. With the pairs (1, 20) and (2, 10), where entry 10 belongs to bill 1 and entry 20 to bill 2, both bills load and each brings its entry, because both EntryIds occur in the list. Two barcodes come out, though neither requested pair exists. Once the loop checks the entry's own Id and EntryId against the pairs, this input gives no barcodes.

The second problem is the quantity. A new barcode gets entry.Qty minus entry.MadeQty with no check on the result. With Qty 10 and MadeQty 10 that is a barcode for 0, and with MadeQty 12 it is a barcode for minus 2. Neither describes goods that can be labelled. GetCanMakeQty uses the same subtraction, so the over-made entry reports minus 2 as the amount that can still be made.

I want one rule for which entries count, used by all three overrides, and one rule for what remains, used by CreateNewBarcodes and GetCanMakeQty. The selection rule is a small predicate that looks for a pair with the entry's bill Id and EntryId. The quantity rule is the subtraction with a floor of 0. Keeping each in one private method matters more than saving lines, because the trouble here comes from separate copies of the selection that each leave out the same half of the key.

I considered expressing the pair match inside the database query. The existing filters use a Contains over projected ids, which I know the query layer accepts in this form, whereas an Any over an in-memory list of objects with two compared members may or may not translate. So the query stays as it is, as a coarse filter on EntryId, and the exact match happens in memory. The extra rows fetched are only those sharing a requested EntryId, which should be few.

For CreateNewBarcodes I do not replace the query with the shared entry loader. It loads bills together with their entries, and the barcode needs header fields such as the bill number and warehouse as well as navigation objects such as the material. Keeping that query and skipping unwanted entries inside the loop leaves the loading of those objects alone. The predicate is the same one the loader uses, so the meaning of a requested entry cannot drift between the two routes.

Skipping finished entries changes what a caller gets: the list can now be shorter than the number of entries found, and empty when everything is made. I prefer that to throwing, since a mixed selection of finished and unfinished entries is an ordinary thing to submit and the unfinished ones should still go through. Callers that index the result by position against their input still have to be checked, although the present code gives no promise of that kind, as it walks bills and then entries.

For GetCanMakeQty I keep the entry in the answer and report 0 rather than leave it out. A fully made entry already reports 0 today, so the over-made one now looks the same, and a screen that lists requested entries with their remainder still has a row for it. Any code that reads a negative value as a sign of over-making would lose that sign; such use is probably rare, and a quantity that can be made is the wrong place to carry it.

One assumption deserves saying aloud. If a receive entry could legitimately carry a negative Qty, for instance a reversal, the present code would label it with a negative quantity and the new rule would skip it. The example in the existing comment, Qty 10 with MadeQty 4 giving 6, suggests ordinary positive receipts. Whether reversals go through this bill type still has to be checked before release.

With exact pairs, ReCalcMadeQty can end up with no entries where it used to have some. In that case there is nothing to total and nothing to write, so it returns before asking for barcode totals. The reset to 0 remains for entries that were really requested, since that is how an entry whose barcodes have all been deleted gets its full remainder back. Its comment should say requested entry, so that nobody reads the reset as applying more widely.

Repeated pairs need no special treatment. The predicate only asks whether some pair matches, so an entry passed twice is still loaded once, still gets a single barcode and is still recalculated once. The scan of the list for each entry is linear, which is fine for the number of rows a person selects on a receive bill. The opening comment of the file describes the quantity as a plain subtraction, so it has to state the floor and the pair rule too.

Tests should pin the crossed pairs first: (1, 20) against an entry owned by bill 2 must leave MadeQty at 4, and the two crossed pairs must yield no barcodes. For quantities, Qty 10 with MadeQty 4 must still give one barcode of 6 and a can-make of 6, while MadeQty 10 and 12 must both give no barcode and a can-make of 0. One more case should confirm that a correctly requested entry without barcodes is still reset to 0.

@@ -2,9 +2,11 @@
  * Builds barcodes for stock receive bill entries and keeps each entry's MadeQty in step with the
  * barcodes already made. The class is registered under a name joined from the BdBarcodeFuncKey
  * type name and its stkReceive member, so it can be resolved by barcode function key. All three
- * overrides take ComboId pairs of bill Id and EntryId and query through the inherited
- * BarcodeCodeRuleRep context. The remaining quantity, Qty minus MadeQty, sets both the quantity of
- * a new barcode and the reported can-make quantity.
+ * overrides take ComboId pairs of bill Id and EntryId, query through the inherited
+ * BarcodeCodeRuleRep context and cover an entry only when its own bill Id and EntryId form one of
+ * the pairs. The remaining quantity, Qty minus MadeQty but never below 0, sets both the quantity
+ * of a new barcode and the reported can-make quantity. An entry with nothing remaining gets no new
+ * barcode.
  */
 using Furion.DependencyInjection;
 using Lanvirex.Core.Entity;
@@ -23,8 +25,9 @@
     {
         List<BdBarcode> result = [];
 
-        // The entry filter checks only EntryId, not the paired bill Id, so an entry loads when its
-        // EntryId appears in any pair; bills are filtered by Id separately.
+        // The query filters bills by Id and entries by EntryId separately, so it can load an entry
+        // whose own pair of bill Id and EntryId was not requested. The loop below skips such
+        // entries.
         var srcBills = BarcodeCodeRuleRep.Context.Queryable<StkReceive>()
             .Includes(u => u.Entries.Where(p => comboIds.Select(v => v.EntryId).Contains(p.EntryId)).ToList())
             .IncludeNavCol(false)
@@ -35,10 +38,23 @@
         {
             foreach (var entry in item.Entries)
             {
-                // One barcode is made per loaded entry. The warehouse comes from the bill header,
-                // while area, owner and batch come from the entry; location, container and batch
-                // file stay empty. Qty is the unmade remainder, for example Qty 10 with MadeQty 4
-                // gives 6.
+                if (!IsRequested(comboIds, entry))
+                {
+                    continue;
+                }
+
+                // An entry that is fully made, or made beyond its Qty, has nothing left to put on
+                // a barcode.
+                var remainingQty = GetRemainingQty(entry);
+                if (remainingQty <= 0)
+                {
+                    continue;
+                }
+
+                // One barcode is made per requested entry that has a remainder. The warehouse comes
+                // from the bill header, while area, owner and batch come from the entry; location,
+                // container and batch file stay empty. Qty is the unmade remainder, for example
+                // Qty 10 with MadeQty 4 gives 6.
                 BdBarcode barcode = new()
                 {
                     FuncKey = modelKey,
@@ -55,7 +71,7 @@
                     BatchFile = null,
                     ProduceDate = entry.ProduceDate,
                     ExpiryDate = entry.ExpiryDate,
-                    Qty = entry.Qty - entry.MadeQty,
+                    Qty = remainingQty,
                     UnitId = entry.UnitId,
                     Unit = entry.Unit,
                     ContainerId = null,
@@ -81,9 +97,13 @@
 
     public override void ReCalcMadeQty(string modelKey, List<ComboId> comboIds)
     {
-        var entries = BarcodeCodeRuleRep.Context.Queryable<StkReceiveEntry>()
-            .Where(u => comboIds.Select(p => p.EntryId).Contains(u.EntryId))
-            .ToList();
+        // Only requested entries may be loaded here: any other entry could lack a total in the list
+        // below and would then lose its MadeQty.
+        var entries = LoadRequestedEntries(comboIds);
+        if (entries.Count == 0)
+        {
+            return;
+        }
 
         // Made quantities come from existing barcodes and are matched below on both bill Id and
         // entry Id.
@@ -92,7 +112,8 @@
         foreach (var item in entries)
         {
             var madeQty = madeQtyList.FirstOrDefault(u => u.SrcBillId == item.Id && u.SrcBillEntryId == item.EntryId);
-            // An entry with no matching barcode total is reset to 0 rather than left unchanged.
+            // A requested entry with no matching barcode total is reset to 0 rather than left
+            // unchanged.
             item.MadeQty = madeQty?.MadeQty ?? 0;
         }
 
@@ -104,9 +125,7 @@
 
     public override List<(ComboId ComboId, decimal CanMakeQty)> GetCanMakeQty(string modelKey, List<ComboId> comboIds)
     {
-        var entries = BarcodeCodeRuleRep.Context.Queryable<StkReceiveEntry>()
-            .Where(u => comboIds.Select(p => p.EntryId).Contains(u.EntryId))
-            .ToList();
+        var entries = LoadRequestedEntries(comboIds);
 
         List<(ComboId ComboId, decimal CanMakeQty)> result = [];
 
@@ -118,10 +137,34 @@
 
             if (entry != null)
             {
-                result.Add((comboId, entry.Qty - entry.MadeQty));
+                // A fully made or over-made entry stays in the result with 0.
+                result.Add((comboId, GetRemainingQty(entry)));
             }
         }
 
         return result;
     }
+
+    // Loads the entries whose own bill Id and EntryId form one of the given pairs. The query narrows
+    // by EntryId only; the exact pair match is done in memory.
+    private List<StkReceiveEntry> LoadRequestedEntries(List<ComboId> comboIds)
+    {
+        var entries = BarcodeCodeRuleRep.Context.Queryable<StkReceiveEntry>()
+            .Where(u => comboIds.Select(p => p.EntryId).Contains(u.EntryId))
+            .ToList();
+
+        return entries.Where(u => IsRequested(comboIds, u)).ToList();
+    }
+
+    // Both halves must come from the same pair; an EntryId paired with another bill does not count.
+    private static bool IsRequested(List<ComboId> comboIds, StkReceiveEntry entry)
+    {
+        return comboIds.Any(p => p.Id == entry.Id && p.EntryId == entry.EntryId);
+    }
+
+    // The quantity still open for barcodes, for example Qty 10 with MadeQty 12 gives 0, not -2.
+    private static decimal GetRemainingQty(StkReceiveEntry entry)
+    {
+        return Math.Max(entry.Qty - entry.MadeQty, 0);
+    }
 }
